The appraisal configuration save leaves almost no trail when something goes wrong. A failed save only sends "save failed" back to the browser, with no record of the operation result, the user or the keys involved. Posted keys with no stored parameter are audited with an empty old value and no warning. If building or writing the audit entries throws on the background thread, nothing records the error, and an unhandled exception there can take down the worker process. Operators need these cases written to the application's trace output so they can find out what happened.

Save takes the posted dictionary and copies its keys into keysList. When AppSettings.AuditingDataEnabled is on, it reads the current parameters with repo.GetByIdz(keysList) before saving. It then calls repo.Save and judges the outcome by repo.OperationResult > 0. On success with auditing on, it reads the parameters again and hands both lists to LogDataSave. On failure it sets result to false and the message to ValidationMessageRes.SaveFailed, and nothing else happens. The operation result, the user code, the client date and the keys are all in scope at that point and are simply dropped.

Two quieter gaps sit on the auditing path. First, if a posted key has no stored parameter, GetByIdz returns fewer entries than keysList holds. The thread's FirstOrDefault then gives null, and the entry is written with a null OldEntity. The comment says this is intended, but nobody is told it happened. Second, if a key is missing from the post-save read as well, the loop over newEntityLst never reaches it, so that key is not audited at all, again silently.

The third gap is the most serious. The body of the thread started in LogDataSave has no try/catch. Building the entries, the FirstOrDefault lookup and the LogAsync call all run there. An exception thrown on a thread the runtime did not create for the request is unhandled. In .NET Framework that ends the process, whether or not IsBackground is set. So an audit failure is either invisible or fatal, and neither leaves a useful record.

I want diagnostics only. The JSON returned to the client, the UnAuthorized views, the order of the reads and the save, and the LoggingModel entries themselves stay exactly as they are. I will not change Remarks, RemarksAr, AuditType or the menu passed to LogAsync, because those are stored audit data that reports probably depend on.

For the output I use System.Diagnostics.Trace. It is in the standard library and needs nothing from the program beyond a new using directive. Where the messages end up depends on the trace listeners configured for the site, which is the usual way to switch such output on in production. I considered sending these messages through the existing LogAsync audit path. That path records business changes, though, and it is the very thing that can fail in the thread, so reporting its own failures through it would be circular. Trace.TraceWarning for conditions the request survives and Trace.TraceError for a caught exception keep the severities apart.

Right after the pre-save read, I compute the posted keys for which oldEntityLst has no matching ConfigKey. If there are any, I trace a warning with the user code and those keys, saying they will be audited without an old value. This sits inside the AuditingDataEnabled block, so auditing-off requests pay nothing. The existing comment about reading old values before repo.Save stays true. I read CurrentUser.UserCode directly here, because the local userCode is only declared after this block.

On the success path, after the post-save GetByIdz, I do the mirror check. Keys that the second read does not return get a warning that they are missing after save and will not appear in the audit log. Then LogDataSave runs as before. On the failure path I add one warning with userCode, currentDate in round-trip format, repo.OperationResult and the keys, next to the existing assignments to result and message.

To keep the keys readable in every message, I add a small private static helper in the logging region. It joins an IEnumerable of strings with ", " and treats a null sequence as empty. The checks compare p.ConfigKey with the dictionary's string keys, and the thread compares ConfigKey values with ==. Since GetByIdz is called with a List of strings, ConfigKey is probably a string. That is the one assumption the new lines rest on, and it still has to be checked when compiling.

Inside LogDataSave I wrap the whole thread body in try/catch(Exception). The catch traces an error with the captured userCode, how many entries were built before the failure, the keys of newEntityLst, and the exception itself, whose string form includes the stack trace. The catch uses only the captured locals and the lists, so the earlier comment about the thread body using only captured values stays true. I also name the thread, so it can be told apart in a debugger or dump. If LogAsync returns a task, faults inside that task probably surface later and outside this catch. The catch still covers everything thrown synchronously, including the loop.

Two examples show the difference. Suppose the post is {"A": "1", "B": "2"}, auditing is on, only A is stored, and the save reports OperationResult 1. Today the client gets result true with the success message, and the audit gets an entry for A with both values and, if the post-save read returns B, an entry for B with a null OldEntity. Nothing else is recorded. With the change the client response and the audit entries are the same. The trace also gets a warning naming user and key B as lacking a stored value before save. If B is still absent after the save, a second warning says B will not be audited.

Now suppose the same post leaves OperationResult at 0. Today the client gets result false with SaveFailed, and that is all. Afterwards the client still gets exactly that, and the trace also holds a warning with the user code, the client date, "OperationResult = 0" and "key(s) A, B". Finally, if LogAsync throws synchronously on the thread, today the process is at risk and there is no record. Afterwards an error trace is written, the process keeps running, and the request returns its JSON as before.

I also add a sentence to the file header about the trace output, so the summary covers where diagnostics go. A test can attach a custom TraceListener and assert four things. A post with an unknown key gives one warning naming that key. A repository stubbed to leave OperationResult at 0 gives one warning containing the result and the keys. A throwing LogAsync or lookup produces an error trace and does not bring down the test host. With auditing off, only the failure warning can ever appear.

@@ -4,9 +4,13 @@
  * Save writes the posted key/value pairs. When data auditing is enabled, it reads the affected
  * parameters before and after the save so LogDataSave can record each change on a background
  * thread.
+ * Failed saves, keys without stored parameters and errors raised while writing the audit
+ * entries are reported through System.Diagnostics.Trace so they show up in the configured
+ * trace listeners instead of being lost.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Web;
@@ -68,6 +72,13 @@
                     // saved values with themselves. With auditing off the list stays empty and
                     // neither read is made.
                     oldEntityLst = repo.GetByIdz(keysList);
+                    // Posted keys that have no stored parameter are still audited, but with a null
+                    // OldEntity; report them so the gap in the audit trail can be explained.
+                    List<string> unknownKeys = keysList.Where(k => !oldEntityLst.Any(p => p.ConfigKey == k)).ToList();
+                    if (unknownKeys.Count > 0)
+                    {
+                        Trace.TraceWarning("Appraisal config save by user {0}: no stored value found before save for key(s) {1}; they will be audited without an old value.", CurrentUser.UserCode, FormatKeys(unknownKeys));
+                    }
                 }
                 int userCode = CurrentUser.UserCode;
                 DateTime currentDate = GetClientDateTime(DateTime.UtcNow);
@@ -85,6 +96,13 @@
                     if (AppSettings.AuditingDataEnabled)
                     {
                         var newEntityLst = repo.GetByIdz(keysList);
+                        // Keys missing from the post-save read are never reached by the logging
+                        // loop, so they would silently drop out of the audit log.
+                        List<string> unauditedKeys = keysList.Where(k => !newEntityLst.Any(p => p.ConfigKey == k)).ToList();
+                        if (unauditedKeys.Count > 0)
+                        {
+                            Trace.TraceWarning("Appraisal config save by user {0}: key(s) {1} missing after save and will not appear in the audit log.", userCode, FormatKeys(unauditedKeys));
+                        }
                         LogDataSave(newEntityLst, oldEntityLst);
                     }
                 }
@@ -92,12 +110,24 @@
                 {
                     result = false;
                     message = ValidationMessageRes.SaveFailed;
+                    // The client only sees the generic failure message, so keep the details here.
+                    Trace.TraceWarning("Appraisal config save failed for user {0} at {1:o}: OperationResult = {2}, key(s) {3}.", userCode, currentDate, repo.OperationResult, FormatKeys(keysList));
                 }
                 return Json(new { result, message });
             }
         }
 
         #region Logging Functions
+
+        /// <summary>
+        /// Joins config keys into a single comma separated string for trace messages
+        /// </summary>
+        /// <param name="keys">IEnumerable&lt;string&gt;:null</param>
+        /// <returns>Returns the keys separated by ", ", or an empty string</returns>
+        private static string FormatKeys(IEnumerable<string> keys)
+        {
+            return string.Join(", ", keys ?? Enumerable.Empty<string>());
+        }
 
         private void LogDataSave(List<ConfigParameterModel> newEntityLst, List<ConfigParameterModel> oldEntityLst)
         {
@@ -111,24 +141,34 @@
             List<LoggingModel>? logs = new List<LoggingModel>();
             Thread trd = new Thread(t =>
             {
-                foreach (var newEntity in newEntityLst)
+                // An exception escaping this thread would be unhandled and could end the process,
+                // so failures are caught and traced instead of being lost.
+                try
                 {
-                    // Old and new entities are paired by ConfigKey. A key with no old entry is
-                    // logged with a null OldEntity.
-                    var oldEntity = oldEntityLst.FirstOrDefault(p => p.ConfigKey == newEntity.ConfigKey);
-                    logs.Add(new LoggingModel
+                    foreach (var newEntity in newEntityLst)
                     {
-                        NewEntity = newEntity,
-                        OldEntity = oldEntity,
-                        Remarks = "Updating Work Settings",
-                        RemarksAr = "تعديل إعدادات العمل",
-                        AuditType = AuditTypes.Update
-                    });
+                        // Old and new entities are paired by ConfigKey. A key with no old entry is
+                        // logged with a null OldEntity.
+                        var oldEntity = oldEntityLst.FirstOrDefault(p => p.ConfigKey == newEntity.ConfigKey);
+                        logs.Add(new LoggingModel
+                        {
+                            NewEntity = newEntity,
+                            OldEntity = oldEntity,
+                            Remarks = "Updating Work Settings",
+                            RemarksAr = "تعديل إعدادات العمل",
+                            AuditType = AuditTypes.Update
+                        });
+                    }
+                    LogAsync(request, userCode, SystemMenus.AttendanceSystemSettingsTab, logs, connectionString, loggingConnectionString);
                 }
-                LogAsync(request, userCode, SystemMenus.AttendanceSystemSettingsTab, logs, connectionString, loggingConnectionString);
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Appraisal config audit logging failed for user {0} ({1} entr(ies) built, key(s) {2}): {3}", userCode, logs.Count, FormatKeys(newEntityLst.Select(p => p.ConfigKey)), ex);
+                }
             });
             // As a background thread it does not keep the process alive, and Save returns its JSON
-            // without waiting for the logging to finish.
+            // without waiting for the logging to finish. The name makes it recognisable in dumps.
+            trd.Name = "AppraisalConfigAuditLog";
             trd.IsBackground = true;
             trd.Start();
         }
